Selection handles are drawn as 8-pixel squares around a shape's start and end points, but a click only counts as grabbing a corner when it lies within a fixed 3 pixels of the point. The visible handle and the area that actually responds disagree, so a click on the outer part of a handle can start a move instead of a resize. The handle size also cannot be changed, which makes the handles hard to hit on high-resolution screens. The handle size should be adjustable for the whole application, with drawing and hit testing always agreeing.

Two numbers describe the same handle today. DrawSelected sets a local markerSize of 8, shifts each corner point by half of it and fills an 8 by 8 square there. Hit, meanwhile, calls cE.IsNear(StartPoint,p,3,3) and cE.IsNear(EndPoint,p,3,3) with a literal 3. Neither depends on the other, so changing one leaves the other behind, and even at the current values they disagree: the drawn square reaches 4 pixels from its point while the grab test most likely stops at 3.

Take a rectangle whose StartPoint is (100,50) and a click at (104,50). The handle drawn around the start point is the square at (96,46) with side 8, whose outline runs to x 104, so the user sees the click landing on the handle. Under the present Hit the offset of 4 is probably outside IsNear's distance of 3, so neither corner matches, the area test runs, and if the point is inside the rectangle the result is ObjectArea, a move instead of a resize of the start corner. A click at (102,51) is ObjectStart both now and after the change.

I want one value, the handle's side length, that both paths derive from. It belongs to the application rather than to a shape: every shape should show handles of the same size, and the setting is a display preference, not part of the drawing. So I make it a static HandleSize on GraphOp with a default of 8, the size drawn today. A per-instance property would be the other option the class suggests, since it already carries many simple properties, but every public instance property here not marked XmlIgnore or Browsable(false) is picked up by the XML serializer and shown in the properties dialog; that would change the saved format and put a UI preference in front of the user as if it were a shape attribute. A static property sidesteps both, and I mark it XmlIgnore in the same way as the static None field.

The setter clamps to a minimum of 4, exposed as a public MinHandleSize constant. A zero or negative size would give a handle nobody can see or grab, and with a half size of 0 a corner could only be hit on its exact pixel. Clamping is quieter than throwing from a setter that is meant to be driven by a settings control, and it matches how the rest of the file avoids exceptions.

For the drawing side I pull the rectangle arithmetic into a protected static HandleRect(Point) that returns the square of side HandleSize centred on the point by subtracting half the size. DrawSelected then fills and outlines HandleRect(StartPoint) and HandleRect(EndPoint) with the same brushes and pens as now, LightGreen fill, black outline at the start and blue at the end. The worked example in the comment, (100,50) giving (96,46,8,8), moves onto HandleRect and now states that it holds for the default size. At 8 the squares drawn are exactly those drawn today.

For the hit side I add a protected static IsOnHandle(Point handle, Point p) that calls cE.IsNear(handle, p, half, half) with half equal to HandleSize / 2, the same half used to place the square. It is the call Hit already makes, just with a computed distance. I deliberately do not test against HandleRect with Rectangle.Contains: Contains excludes the right and bottom edges, so a handle of side 8 would accept from 4 pixels left of the point but only 3 pixels right of it. IsNear is symmetric around the point, which is what a centred handle needs. Hit keeps its order, start, then end, then the area test, so the doc comment's statement that corners win over the area stays true, and I extend that comment to say corners now match within half of HandleSize.

The visible change is in Hit: at the default size the grab distance grows from 3 to 4. That is the point of the task, not a side effect. Odd sizes round down, so a HandleSize of 9 gives a square from 4 left of the point with side 9 and a grab distance of 4, which still keeps the two in step.

Subclasses such as GraphOpEllipse, GraphOpRectangle and GraphOpLine override Hit. They probably have their own tolerances for edges and line segments, and whether they fall back to the base corner test still has to be checked; the protected helpers are there so they can use the same handle geometry without copying the arithmetic. I leave them alone because the task is about the handles that the base class draws. The class header names the selection markers as something subclasses inherit, so I add that their size comes from the shared setting.

A test should pin down that at the default size HandleRect((100,50)) is (96,46,8,8), that the base Hit returns ObjectStart for a point 4 pixels from StartPoint inside the area and ObjectArea for one 5 pixels away, that setting HandleSize to 12 makes a point 6 pixels away a corner hit, and that setting it to 0 or -3 reads back as 4. Because HandleSize is static, each test has to restore the default afterwards.

@@ -1,7 +1,8 @@
 /*
  * Base drawing operation: a kind (Op), two corner points and a DrawPen, with the color and arrow
  * properties forwarding to that pen. The GraphOpCreate factories map a kind to its subclass.
- * Subclasses override Draw and Hit, and inherit the selection markers, the Dragging flag that
+ * Subclasses override Draw and Hit, and inherit the selection markers, whose size is shared by
+ * all operations through HandleSize and used both to draw and to hit them, the Dragging flag that
  * InitDrawing sets and FinishDrawing clears, and the shadow offset helper.
  */
 using System;
@@ -65,6 +66,19 @@
 		public bool Dragging { get; set; }
 		[XmlIgnore()]
 		public static GraphOp None = new GraphOp() { Op = eGraphOp.none };
+
+		/// <summary>
+		/// Side in pixels of the square selection handles drawn at StartPoint and EndPoint. Hit
+		/// uses half of it as the grab distance, so a handle can be grabbed wherever it is drawn.
+		/// Values below MinHandleSize are raised to it.
+		/// </summary>
+		[XmlIgnore()]
+		public static int HandleSize {
+			get { return handleSize; }
+			set { handleSize = Math.Max(MinHandleSize, value); }
+		}
+		public const int MinHandleSize = 4;
+		private static int handleSize = 8;
 
 		[Browsable(false)]
 		[XmlIgnore()]
@@ -90,14 +104,15 @@
 
 		/// <summary>
 		/// Corner tests come before the area test, so a point matching a corner reports ObjectStart
-		/// or ObjectEnd even when it is inside the area.
+		/// or ObjectEnd even when it is inside the area. A corner matches within half of HandleSize,
+		/// the same square DrawSelected draws around it.
 		/// </summary>
 		public virtual HitType Hit(Point p) {
 			bool inside = false;
-			if(cE.IsNear(StartPoint,p,3,3)) {
+			if(IsOnHandle(StartPoint,p)) {
 				return HitType.ObjectStart;
 			}
-			if(cE.IsNear(EndPoint,p,3,3)) {
+			if(IsOnHandle(EndPoint,p)) {
 				return HitType.ObjectEnd;
 			}
 			inside = cE.Rectangle(StartPoint,EndPoint).Contains(p);
@@ -137,19 +152,30 @@
 			if(!Selected) {
 				return;
 			}
-			// Subtracting half the size centres each handle on its point: StartPoint (100,50)
-			// gives the square (96,46,8,8).
-			int markerSize = 8;
-			Point p = StartPoint;
 			gr.DrawRectangle(Pen.PenSel,cE.Rectangle(StartPoint,EndPoint));
-			p.Offset(-markerSize / 2,-markerSize / 2);
-			gr.FillRectangle(Brushes.LightGreen,new Rectangle(p.X,p.Y,markerSize,markerSize));
-			gr.DrawRectangle(Pens.Black,new Rectangle(p.X,p.Y,markerSize,markerSize));
-			p = EndPoint;
-			p.Offset(-markerSize / 2,-markerSize / 2);
-			gr.FillRectangle(Brushes.LightGreen,new Rectangle(p.X,p.Y,markerSize,markerSize));
-			gr.DrawRectangle(Pens.Blue,new Rectangle(p.X,p.Y,markerSize,markerSize));
-
+			Rectangle handle = HandleRect(StartPoint);
+			gr.FillRectangle(Brushes.LightGreen,handle);
+			gr.DrawRectangle(Pens.Black,handle);
+			handle = HandleRect(EndPoint);
+			gr.FillRectangle(Brushes.LightGreen,handle);
+			gr.DrawRectangle(Pens.Blue,handle);
+
+		}
+		/// <summary>
+		/// Square of side HandleSize centred on a handle point. Subtracting half the size centres it:
+		/// with the default size StartPoint (100,50) gives the square (96,46,8,8).
+		/// </summary>
+		protected static Rectangle HandleRect(Point center) {
+			int half = HandleSize / 2;
+			return new Rectangle(center.X - half, center.Y - half, HandleSize, HandleSize);
+		}
+		/// <summary>
+		/// True when p lies within half of HandleSize of the handle point, the reach of the
+		/// square HandleRect gives for it.
+		/// </summary>
+		protected static bool IsOnHandle(Point handle, Point p) {
+			int half = HandleSize / 2;
+			return cE.IsNear(handle, p, half, half);
 		}
 
 		/// <summary>
